The slide animation gives every sprite in its list the same share of the duration. There is no way to let one picture stay longer than the others, such as a closing frame that should linger, short of entering the same sprite several times, which muddles the numbering.

Let each sprite carry its own relative display time, settable on the component and from code, including when a tween is begun from code. The total duration must stay what it is, both ways of driving the animation must agree, and components that set nothing must play exactly as today.

The component turns a moving number into a picture, and it does so in two places. OnUpdate receives a factor, multiplies it by the span of the sprite numbers plus 0.9999, truncates and indexes m_pSprite. OnUpdateTween receives the number that iTween produces, already as an int, and indexes m_pSprite directly. In both, one unit of the range is one sprite, so all sprites get equal shares of the progress.

That is the whole cause of the limitation. Nothing in either place knows about an individual sprite except its number, so the only lever for holding a picture is to list it more than once. Doing so shifts the number of every sprite behind it, which matters because a caller can name a sprite by its index.

I want a relative rate per sprite rather than seconds per sprite. The tween is built with m_fDuration as its time, and that value should remain the one authority on how long a run lasts. If each sprite carried seconds, the two could contradict each other and I would have to decide which wins. With rates, 1 is an ordinary share, 3 is three shares, and the duration is divided accordingly.

The next choice is where the rates act. One option is to change the range handed to iTween, so that "to" becomes the sum of the rates. I prefer to leave that range alone and change only the step from position to sprite number. The tween is created and paused ahead of time in ResetToBeginning, so a range derived from the rates would be stale as soon as code altered them afterwards. Resolving the sprite at each update has no such problem: a new rate counts from the next update on.

So both callbacks go through one private method, GetSpriteIndex, which takes a position in the existing number range. It sums the rates from m_nFrom to m_nTo, scales the position by that sum divided by the number of sprites, and walks forward subtracting each rate until the remainder drops below zero. If it never does, the answer is m_nTo. Keeping this in one method is what makes the two drivers agree.

An example with four sprites and rates 1, 1, 1 and 3 shows the effect. At factor 0.6 the present OnUpdate computes 3.9999 × 0.6, about 2.4, and shows sprite 2. Under the new lines the same position is scaled by 6 / 4 to about 3.6; taking off the first three rates leaves about 0.6, which is less than the last rate, so sprite 3 is on screen. With linear progress the last sprite now appears at roughly half the run instead of three quarters. At factor 1 the scaled position is just under 6 and the result is still 3.

The iTween callback needs one more change, because its parameter is an int. The fraction is gone before the method sees it, which is harmless when a unit equals a sprite but not once the positions are stretched. With the same rates, whole positions 0, 1, 2 and 3 scale to 0, 1.5, 3 and 4.5 and resolve to sprites 0, 1, 3 and 3, so sprite 2 would never be shown. The parameter therefore becomes a float. The method keeps its name, which iTween looks up as a string, and a derived class that passes an int still compiles through the implicit conversion.

Existing components must not shift by even a frame, so with no rates at all GetSpriteIndex returns the plain truncated position. For the same four sprites without rates, factor 0.6 still gives 2 and factor 1 still gives 3. I could rely on the general calculation giving the same answer when every rate is 1, but a separate early return states the promise plainly and also leaves out-of-range positions behaving as they do now.

Such positions are worth a thought, because easing types that overshoot can probably push the value outside the range. Without rates, a position of -1 is still used as an index and the list rejects it. With rates, the walk settles it naturally: a negative remainder gives the first sprite, and a remainder larger than the sum gives m_nTo. I consider that the right result for the new mode and leave the old mode untouched.

A list of rates that does not match the sprites has to be tolerated, since the two lists are filled in separately. A missing entry counts as 1, and surplus entries are never read because the walk stops at m_nTo. An entry of zero or below also counts as 1. Zero could instead mean skipping the sprite, but a number list enlarged in the inspector can easily contain zeros nobody meant, and sprites vanishing for that reason would be puzzling. It also keeps the sum positive whenever there is a sprite to show.

For code I add SetDisplayRate for a single sprite, SetDisplayRates for the whole set and GetDisplayRate, which returns the rate actually in force after those fallbacks. SetDisplayRate fills any gap before the given index with 1. SetDisplayRates copies what it is given, so a caller reusing its own list does not alter a running animation by accident, and null returns the component to equal shares. A Begin overload takes the rates as a fourth argument, delegates to the three-argument form and then applies them; since they are read at update time, setting them after that call is early enough.

OnUpdate gets a small tidy-up along the way. Its comment says it assumes m_nFrom is 0, because the product is only an offset from the first sprite. GetSpriteIndex expects a position in sprite numbers, the same thing the tween delivers, so OnUpdate now adds m_nFrom. With m_nFrom at 0 the result is identical, and the assumption disappears from the comment. The remark above the tween's "to" value also needs rewording, because truncation alone no longer decides the sprite once rates exist.

The new list is serialized next to m_pSprite, so it is saved with the component. The comment on the following field speaks of a foldout, which suggests that a custom inspector probably draws this component. If it lists its fields by hand, the rates will not appear until it draws them too, and that still has to be checked. The setters work regardless.

A test should pin the equal-share case first: four sprites, no rates, and the same sprite as today at factors 0, 0.5, 0.6 and 1. Then, with rates 1, 1, 1 and 3, factor 0.4 should give sprite 2, and 0.6 and 1 should give sprite 3, with OnUpdateTween agreeing at the corresponding positions of about 1.6, 2.4 and 3.9999. Further cases are a rate list shorter than the sprites, one containing a zero, clearing the rates with null, and changing the caller's list after handing it over.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// スライド表示をおこなう
+/// (スプライト毎に表示時間の比率を設定できます。未設定の場合は等間隔で表示します)
 /// </summary>
 [AddComponentMenu("Scripts/Behaviour/UserInterface/TweenAnime")]
 [RequireComponent(typeof(Image))]
@@ -16,6 +17,14 @@
 	/// </summary>
 	[SerializeField] List<Sprite> m_pSprite;
 	/// <summary>
+	/// 標準の表示比率
+	/// </summary>
+	private const float DEFAULT_DISPLAY_RATE = 1f;
+	/// <summary>
+	/// スプライト毎の表示時間の比率(空の場合は等間隔、0以下の値は標準の比率として扱う)
+	/// </summary>
+	[SerializeField] List<float> m_pDisplayRate;
+	/// <summary>
 	/// フォールダウトが開いているかどうか
 	/// </summary>
 	[SerializeField] bool m_bSpriteFoldout = false;
@@ -69,6 +78,55 @@
 				m_pImage.sprite = value;
 			}
 		}
+	}
+
+	/// <summary>
+	/// 指定したスプライトの表示比率を取得する
+	/// </summary>
+	/// <param name="index">スプライトの番号</param>
+	/// <returns>実際に使用される表示比率</returns>
+	public float GetDisplayRate(int index)
+	{
+		// 比率が設定されていないスプライトは、標準の比率で表示します。
+		if (ReferenceEquals(m_pDisplayRate, null) || index < 0 || index >= m_pDisplayRate.Count)
+		{
+			return DEFAULT_DISPLAY_RATE;
+		}
+
+		// An entry of 0 or below counts as not set, so no sprite drops out of the animation.
+		float fRate = m_pDisplayRate[index];
+		return (fRate > 0f) ? fRate : DEFAULT_DISPLAY_RATE;
+	}
+
+	/// <summary>
+	/// 指定したスプライトの表示比率を設定する
+	/// </summary>
+	/// <param name="index">スプライトの番号</param>
+	/// <param name="rate">表示比率(1で標準、2で標準の2倍の長さ)</param>
+	public void SetDisplayRate(int index, float rate)
+	{
+		if (ReferenceEquals(m_pDisplayRate, null))
+		{
+			m_pDisplayRate = new List<float>();
+		}
+
+		// 指定番号までの不足分を、標準の比率で埋めます。
+		while (m_pDisplayRate.Count <= index)
+		{
+			m_pDisplayRate.Add(DEFAULT_DISPLAY_RATE);
+		}
+
+		m_pDisplayRate[index] = rate;
+	}
+
+	/// <summary>
+	/// 全てのスプライトの表示比率をまとめて設定する
+	/// </summary>
+	/// <param name="rates">先頭のスプライトから順に並べた表示比率(nullの場合は等間隔に戻す)</param>
+	public void SetDisplayRates(IEnumerable<float> rates)
+	{
+		// The values are copied, so later changes to the caller's list have no effect here.
+		m_pDisplayRate = ReferenceEquals(rates, null) ? new List<float>() : new List<float>(rates);
 	}
 
 	/// <summary>
@@ -155,9 +213,9 @@
 			// ターゲットオブジェクトに対してイージングアニメーションを設定します。
 			Hashtable hash = new Hashtable();
 			hash.Add("from", m_nFrom);
-			// The extra 0.9999 gives the last sprite nearly a full unit of the range, so
-			// truncating to an int reaches m_nTo before the end instead of only at the final
-			// instant.
+			// The extra 0.9999 gives the last sprite nearly a full unit of the range, so m_nTo
+			// is reached before the end instead of only at the final instant. The range does not
+			// depend on the display rates; GetSpriteIndex applies them on every update.
 			hash.Add("to", m_nTo+0.9999f);
 			hash.Add("easetype", m_eEaseType);
 			hash.Add("looptype", m_eLoopType);
@@ -205,6 +263,23 @@
 	}
 
 	/// <summary>
+	/// 表示比率を指定して、インスタンスにコンポーネントを追加
+	/// </summary>
+	/// <param name="go">ゲームオブジェクト</param>
+	/// <param name="duration">機能時間(全スプライトの合計)</param>
+	/// <param name="index">終端画像の番号</param>
+	/// <param name="rates">先頭のスプライトから順に並べた表示比率</param>
+	public static cTweenAnime Begin(GameObject go, float duration, int index, IEnumerable<float> rates)
+	{
+		cTweenAnime pRet = Begin(go, duration, index);
+
+		// The rates are read on every update, so setting them after Begin is early enough.
+		pRet.SetDisplayRates(rates);
+
+		return pRet;
+	}
+
+	/// <summary>
 	/// 通知
 	/// </summary>
 	public override bool Notify(cMonoBehaviourEx subject)
@@ -237,20 +312,56 @@
 	/// <param name="is_finished">完了時かどうか</param>
 	protected override void OnUpdate (float factor, bool is_finished)
 	{
-		// Assumes m_nFrom is 0, as every assignment here makes it, and factor within 0..1. With
-		// m_nTo 3, factor 0.5 gives 3.9999 × 0.5 → 1 and factor 1 gives 3.9999 → 3.
-		int nIndex = (int)((m_nTo - m_nFrom + 0.9999f) * factor);
-		value = m_pSprite[nIndex];
+		// Assumes factor within 0..1. With m_nFrom 0, m_nTo 3 and no display rates, factor 0.5
+		// gives 3.9999 × 0.5 → 1 and factor 1 gives 3.9999 → 3.
+		float fPosition = m_nFrom + (m_nTo - m_nFrom + 0.9999f) * factor;
+		value = m_pSprite[GetSpriteIndex(fPosition)];
 	}
 
 
 	/// <summary>
 	/// 指定番号にイージングされた時、実行されるiTWeenのコールバック関数
 	/// </summary>
-	/// <param name="value">画像の番号</param>
-	protected void OnUpdateTween(int value)
-	{
-		this.value = m_pSprite[value];
+	/// <param name="value">画像の番号(小数部は次の画像までの進み具合)</param>
+	protected void OnUpdateTween(float value)
+	{
+		// The fraction is needed: with whole numbers only, display rates could skip sprites.
+		this.value = m_pSprite[GetSpriteIndex(value)];
+	}
+
+	/// <summary>
+	/// イージングの位置から、表示するスプライトの番号を求める
+	/// </summary>
+	/// <param name="position">位置(m_nFrom ～ m_nTo+0.9999)</param>
+	/// <returns>スプライトの番号</returns>
+	private int GetSpriteIndex(float position)
+	{
+		// 表示比率が設定されていない場合、等間隔で表示します。
+		if (ReferenceEquals(m_pDisplayRate, null) || m_pDisplayRate.Count == 0)
+		{
+			return (int)position;
+		}
+
+		// 表示範囲の比率を合計します。
+		float fTotal = 0f;
+		for (int i = m_nFrom; i <= m_nTo; ++i)
+		{
+			fTotal += GetDisplayRate(i);
+		}
+
+		// Stretch the position from one unit per sprite to the sum of the rates, then walk to the
+		// sprite it falls in. With rates 1, 1, 1, 3, position 2.4 becomes 3.6 → sprite 3.
+		float fRest = (position - m_nFrom) * (fTotal / (m_nTo - m_nFrom + 1));
+		for (int i = m_nFrom; i < m_nTo; ++i)
+		{
+			fRest -= GetDisplayRate(i);
+			if (fRest < 0f)
+			{
+				return i;
+			}
+		}
+
+		return m_nTo;
 	}
 
 
